The local file helpers can write and read a stored file, but a caller cannot tell whether a file is there, and cannot remove one. Reading a file that has not been written yet throws instead of reporting the absence, and the only way to probe today is to read and catch. That probe also creates the folder part of the path as a side effect. I want a way to ask whether a stored file exists and a way to delete one. Both should leave folders alone. Reading should optionally give an empty string for a missing file. Existing calls must behave exactly as now.

The helpers in PublicClass cover two operations on local storage. WriteTextFile resolves the folder part of the path with GetFolderAsync and creates the file with ReplaceExisting. It reports any failure by returning the exception. ReadTextFile opens the folder with CreateFolderAsync and OpenIfExists, then calls GetFileAsync and reads the text. Nothing checks for existence or deletes anything. That is a real gap for a class whose job is local file storage. App.OnStart seeds Config.xml with WriteTextFile. If anything later wants to seed only when the file is absent, or reset it, it has no way to ask or to clear.

The gap matters most in ReadTextFile. If the folder exists but the file does not, GetFileAsync throws, and the exception goes straight to the caller. If the folder part is missing, CreateFolderAsync makes it first, so a failed read still leaves an empty folder behind. A caller who wants to know whether "Data/cache.txt" exists today has to call ReadTextFile, catch the exception, and accept that "Data" now exists. That is awkward, and it has a side effect on storage that nobody asked for.

I will add three things. FileExists returns a Task of bool. DeleteTextFile returns a Task of Exception, and that return type follows WriteTextFile on purpose: null means fine, otherwise the caller gets the exception. ReadTextFile gains an optional bMissingAsEmpty parameter that defaults to false. With false, every existing call keeps its current behaviour, including the throw. With true, a missing file reads as "". Both new public methods need to find a folder without creating it, so I will give them a small private helper, GetLocalFolder. It returns LocalStorage itself for an empty or null folder part, because Path.GetDirectoryName("Config.xml") gives "". For any other folder part it calls CheckExistsAsync on LocalStorage and returns null unless the result is FolderExists. Only then does it call GetFolderAsync.

I will not build these on ReadTextFile's CreateFolderAsync pattern. Asking whether something exists should not create anything. Deleting a file must not leave a new empty folder where none was before. I also will not reuse WriteTextFile's plain GetFolderAsync call. That call throws when the folder is missing, and for both new operations a missing folder is an ordinary outcome, not an error. Checking first with ExistenceCheckResult turns the expected "not there" case into a plain answer and saves exceptions for real failures.

FileExists first checks LocalStorageExists and returns false when storage is missing. This matches how the other helpers degrade: ReadTextFile returns "" and WriteTextFile returns null in that case. It then resolves the folder through the helper and returns false when that gives null. Otherwise it returns whether CheckExistsAsync on the file name reports FileExists. A name that exists as a folder therefore answers false, which is what a caller asking about a text file wants. I leave exceptions from the storage layer uncaught here, the same as in ReadTextFile.

DeleteTextFile wraps its body in the same try/catch shape as WriteTextFile. It returns null when storage is missing, when the folder is missing, or when the file is not there. Deleting something already absent has reached the caller's goal, so treating it as success keeps the "reset this file" idiom free of special cases. If the file exists, it calls GetFileAsync and then DeleteAsync. Anything thrown on the way, such as a locked file, comes back as the return value.

For ReadTextFile, the new check sits right after the existing `if (Mfolder == null) return "";`. When bMissingAsEmpty is set and CheckExistsAsync on the file name is not FileExists, the method returns "". The folder is still opened with CreateFolderAsync as today. I keep that because changing it would alter what current callers see on storage, and the task does not ask for that. The doc comment will say this plainly, so a caller who wants no side effect knows to use FileExists.

Two examples under the present code. Before App.OnStart has run, ReadTextFile("Config.xml") opens the local root, because CreateFolderAsync with an empty name leaves the root as it is. GetFileAsync then throws. ReadTextFile("Data/missing.txt") first creates "Data" and then throws the same way.

Under the new code, calls without the new argument still do exactly that. FileExists("Config.xml") returns false before seeding and true after it. FileExists("Data/missing.txt") returns false and leaves no "Data" folder behind. ReadTextFile("Data/missing.txt", true) returns "", although it still creates "Data" as the doc comment says. DeleteTextFile("Config.xml") returns null and the file is gone, and a second call also returns null.

Compatibility rests on a few facts. The optional parameter is added at the end, so any code calling ReadTextFile with one argument still compiles and binds to the same method. WriteTextFile, IsNumeric, IsNotObjecType and the other members are untouched. Their callers, the SetProperty conversion and the numeric check in WebPage, are unaffected. No stored format or file location changes. The new methods read the same paths that WriteTextFile writes, because both split the path with Path.GetDirectoryName and Path.GetFileName.

A few edge cases remain. An empty path or a path ending in a separator gives an empty file name. CheckExistsAsync will then not report FileExists, so FileExists returns false and DeleteTextFile returns null without touching anything. A null sFile makes Path.GetDirectoryName return null and Path.GetFileName return null. The helper maps a null folder part to the root, and the null name then reaches CheckExistsAsync. For DeleteTextFile any throw is caught and returned, while FileExists lets it escape as ReadTextFile does today. Nested folder parts such as "a/b" go to CheckExistsAsync as one relative name. The PCLStorage desktop and Android folders combine that with their own path, so this should work, though I would still check it on each target platform. The header comment also needs a line about the new helpers so that it still describes the file.

Tests should pin down that FileExists is false before and true after a WriteTextFile of the same path. FileExists on a path in a missing folder must leave that folder uncreated. DeleteTextFile of a written file should return null, and FileExists should then be false. DeleteTextFile of a missing file, or of a file in a missing folder, should also return null. ReadTextFile of a missing file should still throw by default and return "" with bMissingAsEmpty set. Reading an existing file should return the same text with either setting.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for text encoding, numeric checks, local file storage and density-specific image
  * names. The file helpers go through PCLStorage's local storage and do nothing when it is null.
+ * FileExists and DeleteTextFile check for or remove a stored file without creating any folder.
  * App.OnStart uses WriteTextFile to seed Config.xml.
  */
 using System;
@@ -79,10 +80,36 @@
 		}
 
 		/// <summary>
+		/// Removes a file from local storage. Like WriteTextFile, failure is returned rather than
+		/// thrown. Null means the file was deleted, was not there, or local storage is missing.
+		/// No folder is created.
+		/// </summary>
+		public static async Task<Exception> DeleteTextFile(string sFile)
+		{
+			try
+			{
+				if (!LocalStorageExists()) return null;
+				IFolder folder = await GetLocalFolder(Path.GetDirectoryName(sFile));
+				if (folder == null) return null;
+				string fileName = Path.GetFileName(sFile);
+				if (await folder.CheckExistsAsync(fileName) != ExistenceCheckResult.FileExists) return null;
+				IFile file = await folder.GetFileAsync(fileName);
+				await file.DeleteAsync();
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns "" when local storage is missing. The folder part of the path is created if
-		/// absent before the file is opened.
+		/// absent before the file is opened. A missing file throws, unless bMissingAsEmpty is set,
+		/// in which case "" is returned; the folder is still created. Use FileExists to check
+		/// without that side effect.
 		/// </summary>
-		public static async Task<string> ReadTextFile(string sFile)
+		public static async Task<string> ReadTextFile(string sFile, bool bMissingAsEmpty = false)
 		{
 			if (!LocalStorageExists()) return "";
 			IFolder folder = FileSystem.Current.LocalStorage;
@@ -90,6 +117,8 @@
 			string fileName = Path.GetFileName(sFile);
 			var Mfolder = await folder.CreateFolderAsync(FilePath, CreationCollisionOption.OpenIfExists);
 			if (Mfolder == null) return "";
+			if (bMissingAsEmpty && await Mfolder.CheckExistsAsync(fileName) != ExistenceCheckResult.FileExists)
+				return "";
 			IFile file = await Mfolder.GetFileAsync(fileName);
 			return await file.ReadAllTextAsync();
 		}
@@ -100,6 +129,19 @@
 			if (FileSystem.Current.LocalStorage == null)
 			{ return false; }
 			return true;
+		}
+
+		/// <summary>
+		/// True only when the path names an existing file in local storage; false when local
+		/// storage is missing. Unlike ReadTextFile this creates no folder.
+		/// </summary>
+		public static async Task<bool> FileExists(string sFile)
+		{
+			if (!LocalStorageExists()) return false;
+			IFolder folder = await GetLocalFolder(Path.GetDirectoryName(sFile));
+			if (folder == null) return false;
+			ExistenceCheckResult result = await folder.CheckExistsAsync(Path.GetFileName(sFile));
+			return result == ExistenceCheckResult.FileExists;
 		}
 
 		/// <summary>
@@ -123,5 +165,17 @@
 			sImage = sImage.Substring(0, i) + s + sImage.Substring(i);
 			return sImage;
 		}
+
+		/// <summary>
+		/// Opens a folder under local storage without creating it; null when it does not exist.
+		/// An empty folder part means local storage itself.
+		/// </summary>
+		private static async Task<IFolder> GetLocalFolder(string sFolder)
+		{
+			IFolder root = FileSystem.Current.LocalStorage;
+			if (string.IsNullOrEmpty(sFolder)) return root;
+			if (await root.CheckExistsAsync(sFolder) != ExistenceCheckResult.FolderExists) return null;
+			return await root.GetFolderAsync(sFolder);
+		}
 	}
 }
